The win and lose labels on the battle screen are written out eight times, once for each button in each of the four outcomes, and each copy is its own switch on Game.Language. Adding a language, or fixing a single word, means changing eight places identically, and nothing stops one copy from drifting. Each label's wording should be defined once, so both tap handlers and all four outcomes read from it. On screen nothing changes: the same words, the same English fallback, the same font sizes, and the same recorded winner and loser.

Both tap handlers have the same shape. Each checks Game.Battle.BattleFinished. It then branches on ReadyToTap and, in either branch, sets the flag, relabels the purple and green buttons, sets their font sizes to 30 or 15, and records Game.Battle.Winner and Game.Battle.Loser. After that it calls launchQuitTimer. The wording of the labels is the real duplication. Every relabel is a twelve-line switch on Game.Language with cases "fr", "es" and a default. There are two such switches per branch, two branches per handler and two handlers, so eight switches hold only two distinct sets of text: GAGNANT, GANADOR and WINNER, or PERDANT, PERDEDOR and LOSER.

Each switch is correct today, and that is why the repetition matters. The handlers are fine as they stand. The weak spot is that the words exist in eight copies. Adding a language means writing a new case eight times. Getting a word wrong in one copy gives a screen that is correct in three outcomes and wrong in the fourth. A reviewer cannot spot that easily, because the four branches look almost the same, and two of them are the same line for line.

The smallest change that fixes this is to give each label a single source. I plan two small private methods on the page, one that returns the winner's word and one that returns the loser's word. Each switches on Game.Language with the same three arms it has now. Every relabel then becomes a single assignment from one of them. Each handler keeps its two branches and its own FindByName calls, and it still sets the flag, the font sizes and the Winner and Loser properties in the same places and the same order.

The code suggests a larger option. The two handlers differ only in which side wins for a given value of ReadyToTap: purple's timed tap and green's false start both make purple the winner. The whole body could collapse into one routine that takes the winning side. I am leaving that for now. It would merge four branches, move the flag assignment and the launchQuitTimer call, and change the order in which Winner and Loser are assigned, which differs between branches today. That is a separate restructuring with its own risks, and this task is about where the text lives.

I also considered a dictionary from language code to word. It would need an explicit fallback for codes that are missing. A switch with a default arm already gives that fallback in exactly the form the current code uses. A switch on a string also sends a null value to the default arm without throwing, so a Game.Language that has not been set still falls back to English, as it does now. Resource files would be the usual platform answer, but they reach into project files outside this page. A method returning the word keeps every change inside the page and does not prevent moving to resources later.

The helpers must read Game.Language when they are called, not cache it. Today every switch reads it at the moment of the tap. If the language setting could change between pushing the page and the tap, the labels must follow the value at tap time. A helper that evaluates the switch on every call keeps that. For the same reason I return strings rather than assigning to a button inside the helper. The caller still decides which button gets which word, so the four outcomes stay readable at the place where they happen.

Take an example with Game.Language set to "es", where purple taps after the 3-second timer has set ReadyToTap. Today the first switch sets the purple button to "GANADOR" at size 30, purple becomes Winner, the second switch sets green to "PERDEDOR" at size 15, and green becomes Loser. After the change, the purple button gets the winner helper's return value for "es", which is "GANADOR", with the same size 30 on the next line. Green gets "PERDEDOR" from the loser helper with size 15. The Winner and Loser assignments are untouched.

A second example: Game.Language is "de" and green taps before the timer fires, a false start. Neither "fr" nor "es" matches, so today the default arms give the purple button "WINNER" and the green button "LOSER". Purple becomes Winner and green becomes Loser. The helpers have the same default arms, so purple reads "WINNER" at 30 and green reads "LOSER" at 15, as before. The recorded players do not change because those lines stay as they are.

One comment needs attention. Above the first switch in the purple handler's timed branch, a comment says the labels follow Game.Language with "fr", "es" and English for anything else. Once that switch becomes a one-line call, the comment no longer sits next to the logic it describes. I will move that explanation into the summary of the winner helper and point the loser helper's summary at it. The comment saying the winner's text is set to 30 and the loser's to 15 stays where it is, directly above the FontSize line it describes, and it remains true.

The comment that says launchQuitTimer is reached once per round lies inside one of the regions I touch. It stays as it is, and the BattleFinished check it refers to is unchanged. I will not touch the flag-setting comment at the top of purple's timed branch either, since its statement is unchanged.

The helpers stay private instance methods in the same lowerCamel style as launchBattleTimer and launchQuitTimer. Nothing outside the page calls them. The outward surface stays the same: the public battle field, the public constructor that reads Game.Battle's two players, and the two private handlers the XAML wires to the buttons. The game field probably still pushes a new Battle only after checking BattleFinished on the last drawn card, and that flow does not care where the words come from.

The per-branch lines that stay are the FindByName lookups, the font sizes and the assignments to Winner, Loser and BattleFinished. The lookup for each button still happens inside each branch, just before its text is set. I am deliberately not hoisting the buttons into fields here, because that is a separate concern from where the label text is defined.

For a test, the useful thing to pin down is the pair of words for each language across all four outcomes: purple timed, purple false start, green timed and green false start, for "fr", "es", some other code, and null. The expected values are the current ones. The winner shows GAGNANT, GANADOR or WINNER at 30, the loser shows PERDANT, PERDEDOR or LOSER at 15, and Winner and Loser match the colour on each button. A second tap after the first must change nothing, which the unchanged BattleFinished check already covers. Since the page needs a Forms host, the helpers are the easiest part to check directly, and a single run through the four outcomes per language covers the wiring.

With this in place, adding a language means one new case in each of the two helpers, and all four outcomes pick it up at once.

@@ -73,6 +73,40 @@
         }
 
         /// <summary>
+        /// Text for the winning button. Labels follow Game.Language: "fr", "es", and anything else
+        /// in English. Read at the moment of the tap, so the current language is always used.
+        /// </summary>
+        string winnerText()
+        {
+            switch (Game.Language)
+            {
+                case "fr":
+                    return "GAGNANT";
+                case "es":
+                    return "GANADOR";
+                default:
+                    return "WINNER";
+            }
+        }
+
+        /// <summary>
+        /// Text for the losing button, in the same languages and with the same English fallback
+        /// as winnerText.
+        /// </summary>
+        string loserText()
+        {
+            switch (Game.Language)
+            {
+                case "fr":
+                    return "PERDANT";
+                case "es":
+                    return "PERDEDOR";
+                default:
+                    return "LOSER";
+            }
+        }
+
+        /// <summary>
         /// A purple tap after the signal wins for purple. A tap before it is a false start, and
         /// green wins. Only the first tap of a round counts.
         /// </summary>
@@ -85,35 +119,12 @@
                     // Set first so that any later tap from either button is ignored.
                     Game.Battle.BattleFinished = true;
                     var purplePlayerButton = this.FindByName<Button>("PurplePlayerButton");
-                    // Labels follow Game.Language: "fr", "es", and anything else in English.
-                    switch (Game.Language)
-                    {
-                        case "fr":
-                            purplePlayerButton.Text = "GAGNANT";
-                            break;
-                        case "es":
-                            purplePlayerButton.Text = "GANADOR";
-                            break;
-                        default:
-                            purplePlayerButton.Text = "WINNER";
-                            break;
-                    }
+                    purplePlayerButton.Text = winnerText();
                     // The winner's text is set to 30 and the loser's to 15.
                     purplePlayerButton.FontSize = 30;
                     Game.Battle.Winner = Game.Battle.PurplePlayer;
                     var greenPlayerButton = this.FindByName<Button>("GreenPlayerButton");
-                    switch (Game.Language)
-                    {
-                        case "fr":
-                            greenPlayerButton.Text = "PERDANT";
-                            break;
-                        case "es":
-                            greenPlayerButton.Text = "PERDEDOR";
-                            break;
-                        default:
-                            greenPlayerButton.Text = "LOSER";
-                            break;
-                    }
+                    greenPlayerButton.Text = loserText();
                     greenPlayerButton.FontSize = 15;
                     Game.Battle.Loser = Game.Battle.GreenPlayer;
                 }
@@ -121,33 +132,11 @@
                 {
                     Game.Battle.BattleFinished = true;
                     var purplePlayerButton = this.FindByName<Button>("PurplePlayerButton");
-                    switch (Game.Language)
-                    {
-                        case "fr":
-                            purplePlayerButton.Text = "PERDANT";
-                            break;
-                        case "es":
-                            purplePlayerButton.Text = "PERDEDOR";
-                            break;
-                        default:
-                            purplePlayerButton.Text = "LOSER";
-                            break;
-                    }
+                    purplePlayerButton.Text = loserText();
                     purplePlayerButton.FontSize = 15;
                     Game.Battle.Loser = Game.Battle.PurplePlayer;
                     var greenPlayerButton = this.FindByName<Button>("GreenPlayerButton");
-                    switch (Game.Language)
-                    {
-                        case "fr":
-                            greenPlayerButton.Text = "GAGNANT";
-                            break;
-                        case "es":
-                            greenPlayerButton.Text = "GANADOR";
-                            break;
-                        default:
-                            greenPlayerButton.Text = "WINNER";
-                            break;
-                    }
+                    greenPlayerButton.Text = winnerText();
                     greenPlayerButton.FontSize = 30;
                     Game.Battle.Winner = Game.Battle.GreenPlayer;
                 }
@@ -168,33 +157,11 @@
                 {
                     Game.Battle.BattleFinished = true;
                     var purplePlayerButton = this.FindByName<Button>("PurplePlayerButton");
-                    switch (Game.Language)
-                    {
-                        case "fr":
-                            purplePlayerButton.Text = "PERDANT";
-                            break;
-                        case "es":
-                            purplePlayerButton.Text = "PERDEDOR";
-                            break;
-                        default:
-                            purplePlayerButton.Text = "LOSER";
-                            break;
-                    }
+                    purplePlayerButton.Text = loserText();
                     purplePlayerButton.FontSize = 15;
                     Game.Battle.Loser = Game.Battle.PurplePlayer;
                     var greenPlayerButton = this.FindByName<Button>("GreenPlayerButton");
-                    switch (Game.Language)
-                    {
-                        case "fr":
-                            greenPlayerButton.Text = "GAGNANT";
-                            break;
-                        case "es":
-                            greenPlayerButton.Text = "GANADOR";
-                            break;
-                        default:
-                            greenPlayerButton.Text = "WINNER";
-                            break;
-                    }
+                    greenPlayerButton.Text = winnerText();
                     greenPlayerButton.FontSize = 30;
                     Game.Battle.Winner = Game.Battle.GreenPlayer;
                 }
@@ -202,33 +169,11 @@
                 {
                     Game.Battle.BattleFinished = true;
                     var purplePlayerButton = this.FindByName<Button>("PurplePlayerButton");
-                    switch (Game.Language)
-                    {
-                        case "fr":
-                            purplePlayerButton.Text = "GAGNANT";
-                            break;
-                        case "es":
-                            purplePlayerButton.Text = "GANADOR";
-                            break;
-                        default:
-                            purplePlayerButton.Text = "WINNER";
-                            break;
-                    }
+                    purplePlayerButton.Text = winnerText();
                     purplePlayerButton.FontSize = 30;
                     Game.Battle.Winner = Game.Battle.PurplePlayer;
                     var greenPlayerButton = this.FindByName<Button>("GreenPlayerButton");
-                    switch (Game.Language)
-                    {
-                        case "fr":
-                            greenPlayerButton.Text = "PERDANT";
-                            break;
-                        case "es":
-                            greenPlayerButton.Text = "PERDEDOR";
-                            break;
-                        default:
-                            greenPlayerButton.Text = "LOSER";
-                            break;
-                    }
+                    greenPlayerButton.Text = loserText();
                     greenPlayerButton.FontSize = 15;
                     Game.Battle.Loser = Game.Battle.GreenPlayer;
                 }
